The role of the server's king and the state of the tower reach only the screens that are already listening when the server's message arrives. If the map or another screen starts listening a moment later, it knows neither until the server happens to send them again, so the king can go unmarked. A screen that starts listening late should be told the latest king and the latest tower straight away. Screens already listening should be told exactly as today. After the player's city returns home from a cross-server war, late screens must not be given what arrived before the return.

The two raisers in question, S2CWorldKingID and S2CTowerChange, do the same thing today: they look whether their event on Instance has any listener, call it if so, and otherwise do nothing. The argument is stored nowhere. The message therefore lives exactly as long as the call, and whoever subscribes afterwards has no means of learning that it ever came.

That is fine for something that passes, but a king is not a passing moment. The comment on the king's raiser says the map names that role in gold, which is a statement about how things stand until a new king replaces the old one. I read the tower message the same way, as the tower's present condition. For such messages the order in which the screen opens and the packet arrives should not decide what the player sees.

A concrete case: the server sends king 1001 while nobody is subscribed to WorldKingIDEvt. Under the present lines the null check fails and 1001 is gone. The map then subscribes and is told nothing; if the server later sends 2002, that is the first king it hears of. With the new behaviour 1001 is kept, the map's handler is called with 1001 as it subscribes, and later with 2002 when that arrives.

The obvious lighter alternative is a public static field holding the last value, which each screen would read when it opens. I decide against it because it helps nobody by itself: every screen that cares would have to remember to read the field as well as subscribe, and would need a way to tell "no message yet" from a real value. Handing the kept value over at subscription puts the whole remedy where the gap is, and no listener has to be rewritten to benefit.

So WorldKingIDEvt and TowerChangeEvt keep their names, delegate types and public access, but get explicit add and remove accessors backed by a small private generic class, KeptMessage. It holds the listeners, the last message and a flag that says whether one has arrived. One class for both avoids writing the same three fields and the same logic twice, once for a long and once for an S2CTower.

The flag matters. For a long, the default value is 0, and 0 may well be what the server sends when there is no king. If I judged by the value, a genuine 0 would look like silence. With the flag, a listener that subscribes before any message is not called at all, just as today, while one that subscribes after a message carrying 0 receives 0. The same goes for a null tower: today it would be passed on to the listeners, and it still is.

The order inside the class is deliberate. Raise stores the message and sets the flag before it calls anyone. If a handler reacts to king 2002 by opening a screen that subscribes in turn, that screen is handed 2002, not the previous king. It does not get it twice either, because the delegate being invoked is immutable and does not include a listener added during the call.

Add has its own ordering question. It puts the listener on the list first and calls it second. A handler that wants only one answer and unsubscribes itself from within the call is then actually removed. The other way round, its removal would find nothing, and it would be added afterwards and stay subscribed for good. A null listener is accepted silently, as an ordinary event accepts it.

What a kept value must not do is outlive its meaning. S2CTeleportHome marks the end of a cross-server war: it sets the role's point and tells its listeners. Anything kept up to then may speak of the server the war was on, so I forget both messages there, before TeleportHomeEvt is raised. A handler of that event that opens the map will then not be greeted with a foreign king.

Forgetting is the cautious choice even if the home server's king happens to arrive before the teleport message. In that order the right king is dropped too, and a late screen waits for the next one, which is exactly where it stands today. Screens already subscribed are not called by the forgetting and keep whatever they show until the next message.

There is one change a subscriber can notice besides the gain: its handler may now run inside the subscription itself. A screen that subscribes before its own widgets exist could be called too early, and an exception thrown there would surface in its setup code. Subscribers of these two events probably do little more than store or draw the value, but the place where each one subscribes still has to be checked for this.

Converting the events also means that no code in the class can test or invoke them like a field any more. The two raisers here are the natural places for that, and both now go through Raise. Any other part of the class that touches either event as a delegate would stop compiling, which is at least a loud failure and easy to put right. Subscribing and unsubscribing from outside compile as before.

Two assumptions about the tower deserve a look. If an S2CTower describes one tower among several, a late listener receives only the one that changed last, which is still more than it gets now. And the object itself is kept, not a copy, so it must not be reused by the message handling for the next packet; probably each message is read into a fresh object. The king, being a plain number, raises neither question.

Tests should pin the sequence rather than the internals. Raise 1001 with no listener, subscribe, and expect a single call with 1001; raise 2002 and expect a second call with 2002. Subscribe on a fresh instance and expect no call. Raise 0, subscribe and expect 0. Unsubscribe, raise again and expect silence. Finally raise a king and a tower, call S2CTeleportHome, subscribe to both events and expect nothing until the next message. The tower needs only the first and last of these on its own, since the class behind it is shared.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The world map's part of the hub: its managers (pirates, wonders, the player's marches, world
 /// bosses, bookmarks), the state WorldUIMain reads, and the raisers the world handlers of
-/// GameProcessMsg call.
+/// GameProcessMsg call. The last king and tower messages are kept here too, so that a screen that
+/// starts listening after they arrived is told at once.
 /// </summary>
 public partial class Game
 {
@@ -107,11 +108,32 @@
 
 	public event Action<S2CRsses> WorldLandResDataEvt;
 	public event Action<S2CRsses> WorldMarchDataEvt;
-	public event Action<long> WorldKingIDEvt;
 	public event Action<S2CTeleport> WorldTeleportEvt;
 	public event Action<PBPoint> TeleportHomeEvt;
 	public event Action WorldCityPointChangeEvt;
-	public event Action<S2CTower> TowerChangeEvt;
+
+	/// <summary>
+	/// The server's king. A listener that comes after the message is handed the last role at once,
+	/// while it subscribes.
+	/// </summary>
+	public event Action<long> WorldKingIDEvt
+	{
+		add { worldKingMessage.Add(value); }
+		remove { worldKingMessage.Remove(value); }
+	}
+
+	/// <summary>
+	/// The tower. A listener that comes after the message is handed the last one at once, while it
+	/// subscribes.
+	/// </summary>
+	public event Action<S2CTower> TowerChangeEvt
+	{
+		add { towerMessage.Add(value); }
+		remove { towerMessage.Remove(value); }
+	}
+
+	private readonly KeptMessage<long> worldKingMessage = new KeptMessage<long>();
+	private readonly KeptMessage<S2CTower> towerMessage = new KeptMessage<S2CTower>();
 
 	/// <summary>
 	/// The buildings of the lands around the point the map asked for.
@@ -136,14 +158,12 @@
 	}
 
 	/// <summary>
-	/// The role of the server's king (the map names it in gold).
+	/// The role of the server's king (the map names it in gold); kept for the screens that start
+	/// listening later.
 	/// </summary>
 	public static void S2CWorldKingID(long roleId)
 	{
-		if (Instance.WorldKingIDEvt != null)
-		{
-			Instance.WorldKingIDEvt(roleId);
-		}
+		Instance.worldKingMessage.Raise(roleId);
 	}
 
 	/// <summary>
@@ -180,11 +200,14 @@
 	}
 
 	/// <summary>
-	/// The player's city went back home (the end of a cross-server war): its point there.
+	/// The player's city went back home (the end of a cross-server war): its point there. The kept
+	/// king and tower may be those of the other server, so they are forgotten.
 	/// </summary>
 	public static void S2CTeleportHome(PBPoint point)
 	{
 		Instance.ClientRoleInfo.point = point;
+		Instance.worldKingMessage.Forget();
+		Instance.towerMessage.Forget();
 		if (Instance.TeleportHomeEvt != null)
 		{
 			Instance.TeleportHomeEvt(point);
@@ -202,12 +225,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The tower changed; kept for the screens that start listening later.
+	/// </summary>
 	public static void S2CTowerChange(S2CTower tower)
 	{
-		if (Instance.TowerChangeEvt != null)
-		{
-			Instance.TowerChangeEvt(tower);
-		}
+		Instance.towerMessage.Raise(tower);
 	}
 
 	/// <summary>
@@ -545,4 +568,62 @@
 	}
 
 	#endregion
+
+	#region Kept messages
+
+	/// <summary>
+	/// A message that tells how the world stands now, not a moment that passes: the last one is
+	/// kept, and a listener that comes after it is handed it at once.
+	/// </summary>
+	private class KeptMessage<T>
+	{
+		private Action<T> listeners;
+		private T last;
+
+		/// <summary>
+		/// Tells a kept default value (a king of role 0) from no message at all.
+		/// </summary>
+		private bool arrived = false;
+
+		/// <summary>
+		/// The listener is on the list before it is called, so it may remove itself in the call.
+		/// </summary>
+		public void Add(Action<T> listener)
+		{
+			listeners += listener;
+			if (arrived && listener != null)
+			{
+				listener(last);
+			}
+		}
+
+		public void Remove(Action<T> listener)
+		{
+			listeners -= listener;
+		}
+
+		/// <summary>
+		/// Keeps the message first, so a listener added during the calls is handed this one.
+		/// </summary>
+		public void Raise(T message)
+		{
+			last = message;
+			arrived = true;
+			if (listeners != null)
+			{
+				listeners(message);
+			}
+		}
+
+		/// <summary>
+		/// Drops the kept message; the listeners stay and are not called.
+		/// </summary>
+		public void Forget()
+		{
+			last = default(T);
+			arrived = false;
+		}
+	}
+
+	#endregion
 }
